The line style converter always repeats its dash pattern 30 times, whatever the view needs. A wide legend or preview can end up with a line that stops short, while a narrow one gets far more text than it can show. A binding should be able to choose the number of repetitions through its ConverterParameter, which is ignored today. Accept a whole number from 1 to 1000, written in XAML or supplied as a number. Bindings that give no parameter, or one that is not usable, must keep the present 30 repetitions.

The converter takes the pattern that AspectHelper returns for a style and appends it 30 times to a StringBuilder. The number 30 stands literally in the loop bound and again in the capacity calculation. Convert also receives a parameter argument, documented only as the parameter to use, but the repetition code never looks at it. So the text length depends solely on the pattern's own length: a 4-character pattern always becomes 120 characters, whether the target is a thin legend column or a wide preview. A view that needs something else has no way to say so.

The natural place for that choice is the binding, because the room available belongs to the view and not to the style. WPF already carries ConverterParameter into Convert, so I can use it without touching the signature or the IValueConverter contract. A settable property on the converter would also work, but a converter is commonly declared once as a resource and shared, and then every binding on that instance would get the same count. I also considered working the count out from a fixed target length, so that short and long patterns fill similar widths. That would alter the text existing bindings receive, which I do not want.

The parameter is typed as object, and a value written as an attribute in XAML arrives as a string, while code or an x:Static reference may supply a boxed int. I turn it into text with System.Convert.ToString and then use int.TryParse, so both forms follow one path. The System prefix is needed because inside this class the plain name Convert refers to the method. Both steps use the invariant culture instead of the culture argument: the number is written by a developer in markup and should not be read differently because of the user's language. A null parameter becomes an empty string, which fails to parse and so leads to the default.

For values that make no sense I prefer the default to an exception. This is display code, and a mistyped parameter should still draw a line. Zero and negative counts would give no line or an invalid capacity, so they count as unusable. I also want an upper limit, since the capacity is the count multiplied by the pattern length, and an absurd count would allocate a huge string or overflow that product. A limit of 1000 leaves plenty of room over 30. A count above it goes back to 30 and is not clamped, so there is a single rule for everything outside the range, including numbers too large for an int.

Take a 4-character pattern. With no parameter, the present code gives 120 characters and the new code gives 120 as well. With ConverterParameter set to "50", the present code still gives 120, because it ignores the value, while the new code gives 200. With "abc", "0" or "5000", the result is 120 both before and after. An empty pattern gives an empty string for any count, since the capacity is zero and nothing but empty text is appended.

The one compatibility point is a binding that already passes a number between 1 and 1000 to this converter. It has no effect on the repetitions today and would begin to have one. Such a binding is improbable, given that the value does nothing for the repetitions, but the XAML should be checked for it. The comments that speak of exactly 30 copies have to change too, because 30 becomes only the default, and the parameter's documentation should state the accepted range.

Tests should pin the default first: a null parameter must give exactly 30 copies of the pattern. Then the string "50" and the boxed int 50 should give the same 50 copies, and the limits 1 and 1000 should both be honoured. Finally 0, -5, 1001 and "abc" should each fall back to 30 copies. One case run with a non-invariant culture argument would confirm that the count does not depend on it.

@@ -8,9 +8,20 @@
 {
 	/// <summary>
 	/// Convertit un <see cref="PVLineStyle"/> en motif de ligne.
+	/// Le paramètre du binding permet de choisir le nombre de répétitions du motif.
 	/// </summary>
 	public class PVLineStyleToPatternConverter : IValueConverter
 	{
+		/// <summary>
+		/// Le nombre de répétitions du motif quand le binding n'en précise pas.
+		/// </summary>
+		private const int DefaultRepeatCount = 30;
+
+		/// <summary>
+		/// Le plus grand nombre de répétitions accepté.
+		/// </summary>
+		private const int MaxRepeatCount = 1000;
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -18,7 +29,7 @@
 		/// </summary>
 		/// <param name="value">Les données source.</param>
 		/// <param name="targetType">Le type du binding cible.</param>
-		/// <param name="parameter">Le paramètre à utiliser.</param>
+		/// <param name="parameter">Le nombre de répétitions du motif, de 1 à 1000 ; 30 si absent ou inutilisable.</param>
 		/// <param name="culture">La culture à utiliser dans le convertisseur.</param>
 		/// <returns>Les données converties.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,11 +42,12 @@
 
 			// Création de la ligne en fonction de ce qui a été renneigné dans les aspects.
 			var pattern = AspectHelper.PVLineStyleToPattern(AspectHelper.ObjectToPVLineStyle(value));
-			// Capacity fits exactly 30 copies; for a 4-character pattern that is 120 characters.
+			var repeatCount = GetRepeatCount(parameter);
+			// Capacity fits exactly all copies; by default a 4-character pattern gives 120 characters.
 			// An empty pattern yields an empty string.
-			var patternStringBuilder = new StringBuilder(30 * pattern.Length);
-			// The pattern is repeated 30 times so one string covers a full legend line.
-			for (int i = 0; i < 30; i++)
+			var patternStringBuilder = new StringBuilder(repeatCount * pattern.Length);
+			// The pattern is repeated so one string covers a full line in the view.
+			for (int i = 0; i < repeatCount; i++)
 			{
 				patternStringBuilder.Append(pattern);
 			}
@@ -59,5 +71,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lit le nombre de répétitions dans le paramètre du binding.
+		/// </summary>
+		/// <param name="parameter">Le paramètre du binding, texte ou nombre.</param>
+		/// <returns>Le nombre demandé, ou la valeur par défaut s'il est absent ou inutilisable.</returns>
+		private static int GetRepeatCount(object parameter)
+		{
+			// The count is written in XAML, so it is read independently of the user's culture.
+			var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+			int count;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+				|| count < 1 || count > MaxRepeatCount)
+			{
+				return DefaultRepeatCount;
+			}
+
+			return count;
+		}
 	}
 }
